The game-over dialog's hand list draws a scroll bar beside itself whenever the rows overflow, but the bar does nothing. Touching it or dragging its thumb has no effect, because only presses inside the list area start a scroll. On a long scoring breakdown, the only ways to move are dragging the rows themselves or the mouse wheel. The bar should behave like a real one. Grabbing the thumb should drag the list without the thumb jumping, and pressing elsewhere on the track should bring the thumb there. Switching to another list mid-drag must not carry an old thumb drag over.

Today the overlay keeps one scroll offset, `scroll`, that `Update` moves from two inputs. The wheel delta moves it by half a row per notch. A touch drag that began with a press inside `area` adds the finger's vertical movement. After both, the value is clamped between zero and `MaxScroll`. `Draw` paints a background texture and a thumb texture only when `MaxScroll > 0`. The bar sits 30 pixels right of `area.Right`, vertically centred on the area. The thumb is offset by `(scroll / MaxScroll - 0.5f) * 190`, so it travels 190 pixels, 95 each side of the bar's centre.

The bar is purely decorative. The only touch path into `scroll` is the `dragY` drag, and a drag starts only on `touch.State == TouchLocationState.Pressed && area.Contains(touch.Position)`. The bar's centre is at `area.Right + 30`, and `Rectangle.Contains` treats `Right` as exclusive, so every press on the bar lies outside `area` and is ignored. A user sees a thumb that looks draggable and gets nothing. With the dialog's area of (100, 245, 760, 400), the bar's centre is at (890, 445). A press at (890, 540), the bottom of the track, does nothing today and leaves `scroll` at 0.

I want two behaviours. Pressing on or near the thumb grabs it. The list then follows the finger, and the thumb keeps the same distance to the finger that it had at the press, so it does not jump. Pressing elsewhere on the track moves the thumb's centre to the finger, and the drag continues from there. A release ends the thumb drag, just as it ends the list drag.

The geometry of the bar is currently written inline in `Draw`, with the literals 30 and 190 and the expression for the thumb's centre. Hit-testing needs the same numbers. If I copied them into `Update`, the drawn bar and the touchable bar could drift apart the moment someone retunes one. So I will name the travel and the bar offset as constants next to `ROW_HEIGHT`. I will also add three small properties, `BarCenter`, `BarBounds` and `ThumbCenterY`, and `Draw` will use the same ones. The drawn output stays identical. `BarCenter` is `(area.Right + BAR_OFFSET, area.Center.Y)`, which is the old `bar` vector. `new Vector2(bar.X, ThumbCenterY)` is exactly the old `bar + new Vector2(0, (scroll / MaxScroll - 0.5f) * 190)`.

The touch zone needs a size, and I do not want to depend on the textures' pixel sizes. Those sizes are not part of what this class controls, and the thumb art may be narrower than a comfortable finger target. I will define a single `BAR_GRAB` of 30 pixels instead. The zone spans 30 pixels either side of the bar's centre line. Vertically it covers the thumb's whole travel plus 30 above and below, so the thumb can be caught even at either end. The same 30 pixels decide whether a press counts as "on the thumb". A press within 30 of the thumb's centre grabs it with its offset; anything farther along the track makes the thumb jump. Because `BAR_OFFSET` equals `BAR_GRAB`, the zone starts exactly at `area.Right`. It therefore never overlaps the list area, and no press can be claimed by both. I still check the area first, so the list keeps priority if the constants are ever changed.

To track the thumb drag I add a second nullable field, `thumbGrab`, beside `dragY`. It holds the touch Y minus the thumb centre at the press, and it is null when no thumb drag is active. I considered reusing `dragY` with a flag. However, the two drags use different mappings. The list drag is relative, adding per-update deltas to `scroll`. The thumb drag is absolute: the finger's position on the track determines `scroll` directly. A separate field keeps each branch simple. A fresh press into either target clears the other field, so a stale drag state cannot survive a new gesture.

The mapping from a thumb centre Y to a scroll value is the inverse of the drawing formula. The track's top is `BarCenter.Y - THUMB_TRAVEL / 2f`. The fraction along the track is `(y - top) / THUMB_TRAVEL`, and the scroll is that fraction times `MaxScroll`. I leave clamping to the existing clamp at the end of `Update`. Dragging past either end then simply pins the list at its first or last row, and `ScrollForThumb` can return out-of-range values without harm. The clamp's comment says "both inputs", which becomes wrong with a third source, so I will reword it.

There is one division hazard. `ThumbCenterY` divides by `MaxScroll`, which is zero when everything fits. `Draw` only reads it inside `if (MaxScroll > 0)`. In `Update` I gate the bar branch on `MaxScroll > 0` before touching `BarBounds` or `ThumbCenterY`. That also matches what the user sees: with no bar drawn, there is nothing to press. I will note the precondition on the property.

`Show` resets `scroll` to zero so a new list starts at its top. A thumb drag that spans a call to `Show`, such as a tab switch during a drag, would otherwise be applied absolutely to the new list on the next update. `scroll` would jump from 0 to wherever the finger sits on the track, which contradicts the reset. So `Show` also clears `thumbGrab`. I leave `dragY` alone there. Its deltas are relative and harmless on a new list, and clearing it would change today's behaviour for no reason the task gives.

Worked through with the dialog's area and six scoring rows: `MaxScroll` is 600 − 400 = 200. `BarCenter` is (890, 445), the track runs from 350 to 540, and `BarBounds` is (860, 320, 60, 250). With `scroll` at 0, the thumb is at 350. A press at (890, 540) is 190 from the thumb, beyond `BAR_GRAB`, so the grab offset is 0. The scroll becomes (540 − 350) / 190 × 200 = 200 and the list jumps to its last row. Previously the same press changed nothing.

Second example, again from `scroll` 0: a press at (890, 360) is 10 from the thumb's centre, so `thumbGrab` is 10. `ScrollForThumb(350)` gives 0, and the list does not move on the press. Moving the finger to 445 gives `ScrollForThumb(435)` = 85 / 190 × 200 ≈ 89.5. The thumb is then drawn at 445 + (89.5 / 200 − 0.5) × 190 ≈ 435, still 10 above the finger. On release, `scroll` takes the release position once more and `thumbGrab` becomes null. That mirrors how the list drag applies the release delta before ending.

Things that stay as they are: wheel scrolling, the list drag from presses inside `area`, the row layout, the empty-list caption and the look of the bar. The constructor, `Show`, `Update` and `Draw` keep their signatures, so the dialog's calls compile and behave the same except for the new bar interaction. A touch that begins outside both the area and the bar still never scrolls the list. I will reword the comment that says a touch outside the area never scrolls, since a press on the bar now does. I will also extend the header and class summaries to mention the bar.

A test should pin down several things. A press on the track far from the thumb moves `scroll` proportionally, e.g. to 200 at the track's bottom with six rows. A press near the thumb leaves `scroll` unchanged until the finger moves, and the drag preserves the offset. A press in the bar zone does nothing when the rows fit. Releasing ends the thumb drag, so later moves do not scroll. Calling `Show` mid-thumb-drag leaves the new list at 0 on the next update. Finally, `Draw` places the thumb exactly where it did before for a given `scroll`.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the scrollable list for the game-over dialog. Show turns the three hands'
- * results into rows of caption and score. Update turns wheel and touch drag into a scroll offset,
- * kept between zero and the overflow. Draw lays the rows out at fixed 100-pixel steps inside a
- * clipped area, and adds a scroll bar only when the rows overflow. Until Show has filled the rows,
+ * results into rows of caption and score. Update turns wheel, touch drag on the rows and touch
+ * drag on the scroll bar into a scroll offset, kept between zero and the overflow. Draw lays the
+ * rows out at fixed 100-pixel steps inside a clipped area, and adds a scroll bar only when the
+ * rows overflow. Until Show has filled the rows,
  * Draw shows the no-points caption.
  */
 using System;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The list in the game-over dialog: the points of each hand (overview), or each combination
-    /// one hand scored with its cards (scoring). Rows that do not fit scroll by drag or wheel.
+    /// one hand scored with its cards (scoring). Rows that do not fit scroll by drag, by wheel, or
+    /// by dragging or pressing the scroll bar.
     /// </summary>
     public class HandStatsOverlay
     {
@@ -46,6 +48,20 @@
         /// in Draw all derive from it.
         /// </summary>
         const int ROW_HEIGHT = 100;
+        /// <summary>
+        /// How far the thumb's centre moves from the top of its track to the bottom, in pixels.
+        /// Draw and the scroll bar's touch handling both derive from it.
+        /// </summary>
+        const int THUMB_TRAVEL = 190;
+        /// <summary>
+        /// How far the scroll bar's centre sits right of the list area, in pixels.
+        /// </summary>
+        const int BAR_OFFSET = 30;
+        /// <summary>
+        /// The margin, in pixels, around the thumb's track that still accepts touches, and how
+        /// near the thumb's centre a press must land to grab the thumb rather than move it there.
+        /// </summary>
+        const int BAR_GRAB = 30;
 
         readonly DraronorGame game;
         readonly Rectangle area;
@@ -62,6 +78,11 @@
         /// The touch Y seen on the last update of a drag, or null when no drag is active.
         /// </summary>
         float? dragY;
+        /// <summary>
+        /// While the thumb is dragged, the touch Y minus the thumb's centre at the press, so the
+        /// thumb keeps its distance to the finger. Null when the thumb is not dragged.
+        /// </summary>
+        float? thumbGrab;
 
         public HandStatsOverlay(DraronorGame game, Rectangle area, Func<MoveResult, string> describe)
         {
@@ -79,6 +100,9 @@
             rows.Clear();
             // Scroll is reset so a newly shown list starts at its top.
             scroll = 0;
+            // A thumb drag maps the finger straight to a scroll position, so one carried over
+            // would undo the reset on the next update.
+            thumbGrab = null;
             if (mode == ShowMode.Overview)
             {
                 rows.Add(Tuple.Create(game.GetResourceString("GameOverDialog/PlayerHand"), player.Sum(s => s.Score)));
@@ -103,6 +127,50 @@
             get { return Math.Max(0, rows.Count * ROW_HEIGHT - area.Height); }
         }
 
+        /// <summary>
+        /// The centre of the scroll bar, BAR_OFFSET pixels right of the area and level with its
+        /// centre.
+        /// </summary>
+        Vector2 BarCenter
+        {
+            get { return new Vector2(area.Right + BAR_OFFSET, area.Center.Y); }
+        }
+
+        /// <summary>
+        /// The zone that accepts touches on the scroll bar: the thumb's whole travel with
+        /// BAR_GRAB pixels on every side. With the default offset it starts exactly at area.Right,
+        /// so it never overlaps the list.
+        /// </summary>
+        Rectangle BarBounds
+        {
+            get
+            {
+                var center = BarCenter;
+                return new Rectangle((int)center.X - BAR_GRAB, (int)center.Y - THUMB_TRAVEL / 2 - BAR_GRAB,
+                    BAR_GRAB * 2, THUMB_TRAVEL + BAR_GRAB * 2);
+            }
+        }
+
+        /// <summary>
+        /// Where the thumb's centre is drawn for the current scroll. Scroll 0 puts it
+        /// THUMB_TRAVEL / 2 above the bar's centre, and MaxScroll puts it as far below. Only valid
+        /// while MaxScroll is above 0.
+        /// </summary>
+        float ThumbCenterY
+        {
+            get { return BarCenter.Y + (scroll / MaxScroll - 0.5f) * THUMB_TRAVEL; }
+        }
+
+        /// <summary>
+        /// The scroll that puts the thumb's centre at the given Y. Positions beyond the track give
+        /// values outside 0 to MaxScroll, which Update clamps.
+        /// </summary>
+        float ScrollForThumb(float thumbY)
+        {
+            var top = BarCenter.Y - THUMB_TRAVEL / 2f;
+            return (thumbY - top) / THUMB_TRAVEL * MaxScroll;
+        }
+
         public void Update(TouchCollection touches, int wheelDelta)
         {
             // One wheel notch (delta 120) moves half a row, which is 50 pixels. A positive delta
@@ -111,11 +179,31 @@
             if (touches.Count > 0)
             {
                 var touch = touches[0];
-                // A drag starts only on a press inside the area. A touch that began outside the
-                // area never scrolls the list.
+                // A drag starts only on a press inside the area or on a shown scroll bar. A touch
+                // that began anywhere else never scrolls the list.
                 if (touch.State == TouchLocationState.Pressed && area.Contains(touch.Position))
                 {
                     dragY = touch.Position.Y;
+                    thumbGrab = null;
+                }
+                else if (touch.State == TouchLocationState.Pressed && MaxScroll > 0 && BarBounds.Contains(touch.Position))
+                {
+                    // A press on the thumb keeps its distance to the finger, so the thumb does not
+                    // jump. A press elsewhere on the track centres the thumb under the finger.
+                    var offset = touch.Position.Y - ThumbCenterY;
+                    thumbGrab = Math.Abs(offset) <= BAR_GRAB ? offset : 0;
+                    scroll = ScrollForThumb(touch.Position.Y - thumbGrab.Value);
+                    dragY = null;
+                }
+                else if (thumbGrab.HasValue)
+                {
+                    // The thumb follows the finger along its track, and the list follows the thumb.
+                    scroll = ScrollForThumb(touch.Position.Y - thumbGrab.Value);
+                    // Release ends the thumb drag after its last position is applied.
+                    if (touch.State == TouchLocationState.Released)
+                    {
+                        thumbGrab = null;
+                    }
                 }
                 else if (dragY.HasValue)
                 {
@@ -127,7 +215,7 @@
                     dragY = touch.State == TouchLocationState.Released ? (float?)null : touch.Position.Y;
                 }
             }
-            // Clamped once after both inputs are applied, so neither can scroll past the first or
+            // Clamped once after all inputs are applied, so none can scroll past the first or
             // last row.
             scroll = MathHelper.Clamp(scroll, 0, MaxScroll);
         }
@@ -160,11 +248,11 @@
 
             if (MaxScroll > 0)
             {
-                var bar = new Vector2(area.Right + 30, area.Center.Y);
+                var bar = BarCenter;
                 batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/scrollbackground"), bar, Color.White);
-                // The thumb travels 190 pixels. Scroll 0 puts it 95 above the bar's centre, and
-                // MaxScroll puts it 95 below.
-                batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/scroll"), bar + new Vector2(0, (scroll / MaxScroll - 0.5f) * 190), Color.White);
+                // The thumb is drawn where Update's touch handling expects it, so grabbing it
+                // lines up with what is shown.
+                batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/scroll"), new Vector2(bar.X, ThumbCenterY), Color.White);
             }
         }
     }
